Scripts that drive the host can only move time forward with a fixed `wait`. That means guessing how many seconds a scene load, a level change or a spawned object will take. Guess too low and the next command fails with "not found". Guess too high and every run is slow. I want a command that runs frames until something has happened, but never past a time limit, and then says so if it never happened. The thing waited for is either an object (by name or name#N) or a word from the status line, such as scene=Game.

Today the only way a command script can let time pass is `wait SECONDS`. It turns the seconds into frames at 60 a second, rounds, and runs exactly that many `Engine.Frame(null)` calls, stopping early only if a script sets `Application.quitting`. Nothing in the loop looks at the game. A script that clicks a menu button and then wants to tap a cube in the next scene has to pick a number. If the number is too small, the next `click` or `show` goes through `Find`, which prints "NAME not found". If it is too large, every run pays for the slack.

What I want is `until`. It runs frames one at a time and stops as soon as a condition holds, with an optional limit in seconds at the end of the line. If the limit runs out first, it prints a line saying the condition was not reached. There are two kinds of condition, and both already exist in the host. The first is an object, written the way `click` and `show` take it: NAME or NAME#N. The second is a field of the status line that `Status` builds after every command. That line is made of space-separated words like scene=Game, state=..., level=3. Anything with an `=` in it is therefore a status word, and anything else is an object name.

The object check cannot simply call `Find`. `Find` prints "not found" whenever the lookup comes back empty, and `until` has to ask every frame. A wait that succeeds on the twentieth frame would print nineteen spurious lines. So I split `Find` in two. A quiet `Lookup` does the split on `#`, the count and the `FindObjectsOfType` query, and `Find` keeps its old contract: it calls `Lookup`, prints the same message when the result is null, and returns it. `click` and `show` still call `Find`, so their output does not change. The comment about "Cube1#3" and counts of 0 or less moves with the query into `Lookup`, where it stays true.

The status check uses `Status()` itself instead of a second copy of its fields. The condition holds when the exact word appears among `Status().Split(' ')`. I prefer whole-word matching to a substring test. A substring test would let level=1 match level=10, and Contains on the string would accept half a word. Because `Status` only adds the GameLoop fields when the scene is "Game", a condition like state=X can only become true in that scene, which is the behaviour a script writer expects. I also put a short summary on `Status`. It notes that `until` matches these words, so anyone who later reformats a field knows it will break the waits in existing scripts.

The frame stepping is the same loop `wait` already has, plus a stop test. So I pull it into one helper, `Step(frames, done)`. It runs frames while fewer than the limit have run, no script has quit, and `done` is either null or false. It returns how many frames ran. `done` is tested before each frame, so a condition that already holds costs zero frames. `wait` calls it with null, which reproduces the old loop exactly: `wait 0.5` gives `Math.Round(0.5 * 60)` = 30, and with no condition and no quit it runs 30 frames, as before. A negative or zero count runs nothing, the same as the old `i > 0` test. The "A script quitting ends the wait early" comment stays on the `wait` case and is still true.

After `Step` returns, `Until` tests the condition once more. This covers the case where the last frame in the budget is the one that made it true. It prints "WHAT not reached in LIMIT seconds" only when the condition is still false and no script has quit. Quitting already ends the command loop in `Main`, so a timeout message there would be noise. On success it prints nothing extra. The status line that follows every command already shows where things stand, and this matches how `Find` only speaks up about problems.

Parsing the limit needs care because names may contain spaces. `Run` joins the words after the command so that "Main Camera" reaches `Find` whole. For `until` I take the words after the command and look at the last one. If there are at least two words and the last parses as a float under the invariant culture, it is the limit and is dropped from the name. Otherwise the limit is a default of 10 seconds, kept in a named constant next to `scene` so it is easy to find and change. So "until Main Camera 3" waits up to 3 seconds for "Main Camera", while "until Main Camera" waits up to 10. A lone "until 5" waits for an object called 5 rather than for nothing. The one real ambiguity is an object whose name ends in a separate numeric word, like "Cube 1". It would be read as "Cube" with a one-second limit. The NAME#N form covers that need in practice, and the comment says so.

"until" with no words at all would otherwise look for an object named "" for ten seconds. Instead I print a one-line usage hint and run no frames. This is friendlier than the IndexOutOfRange that `wait` or `mouse` throw on a missing argument, and no more involved.

Two examples, under the present code and the new one. Take "until scene=Game 2" sent while the scene is SelectLanguage and a pending load switches to Game on the fifth frame. Today the switch falls to the default branch, prints "unknown command until" and runs no frames, so the status line still says scene=SelectLanguage. With the change, the limit is 2, so up to `Math.Round(2 * 60)` = 120 frames. `Step` runs five frames and sees scene=Game among the status words before the sixth, returns 5, and the final check passes, so nothing extra is printed. The status line reads scene=Game followed by the game fields. If the load never happens, 120 frames run and "scene=Game not reached in 2 seconds" appears before the status line.

Take "until Cube1#2" when only one Cube1 ever exists. `Lookup` returns `ElementAtOrDefault(1)`, which is null every frame, so the default 10 seconds gives 600 frames and then "Cube1#2 not reached in 10 seconds". `Find` would have printed "Cube1#2 not found" six hundred and one times had I used it directly. That is exactly why the split is needed.

I considered giving `wait` an optional condition instead of adding a command. That would make `wait 2` and `wait 2 scene=Game` mean different things depending on a trailing word, and `wait`'s argument is a plain number today. I also considered a separate command per kind of condition. The `=` rule already tells the two kinds apart without a new keyword, and the status words are the same vocabulary script writers already read after each command. An object name containing `=` would be read as a status word, which I note in the comment. Such names are unlikely in a scene.

The file's header comment says what the host does with commands. I extend it by one sentence so the reason for `until` is stated where a reader starts.

A test should pin down several things. `wait 0.5` still runs 30 frames. `until` on an already-true condition runs zero frames and prints nothing. A status word only matches as a whole word, so level=1 does not match level=10. The trailing number is taken as the limit only when there are two or more words. The timeout message appears once, with the limit as given, and never when a script quits during the wait. `click` and `show` on a missing object still print "not found" exactly once.

@@ -1,5 +1,7 @@
 // The host: does the engine's part for the game's scripts. It builds each scene, runs the frames
-// (60 a second) and hands in the input that the commands on standard input ask for.
+// (60 a second) and hands in the input that the commands on standard input ask for. The until
+// command runs frames until a named object exists or a status word such as scene=Game shows up,
+// so command scripts need not guess how long a load or a level change takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,11 @@
 	/// game's scripts update it too, and Status prints it.
 	/// </summary>
 	static string scene;
+
+	/// <summary>
+	/// Seconds that until runs frames for when the command gives no limit of its own.
+	/// </summary>
+	const float untilLimit = 10;
 
 	static void Main(string[] args)
 	{
@@ -99,7 +106,11 @@
 			case "wait":
 				// Seconds become frames at 60 a second, rounded, so "wait 0.5" runs 30 frames. A
 				// script quitting ends the wait early.
-				for (int i = (int)Math.Round(F(w[1]) * 60); i > 0 && !Application.quitting; i--) Engine.Frame(null);
+				Step((int)Math.Round(F(w[1]) * 60), null);
+				break;
+			case "until":
+				// The words are passed apart, not joined, so Until can take a trailing limit off.
+				Until(w.Skip(1).ToArray());
 				break;
 			case "show":
 				Show(rest);
@@ -127,16 +138,70 @@
 		Input.touchList = new Touch[0];
 	}
 
-	// NAME, or NAME#N for the N-th live object of that name.
+	/// <summary>
+	/// Runs up to FRAMES frames and returns how many ran. It stops early when a script quits or,
+	/// if DONE is given, as soon as DONE is true; DONE is checked before each frame, so a
+	/// condition that already holds runs no frame at all.
+	/// </summary>
+	static int Step(int frames, Func<bool> done)
+	{
+		int ran = 0;
+		while (ran < frames && !Application.quitting && (done == null || !done()))
+		{
+			Engine.Frame(null);
+			ran++;
+		}
+		return ran;
+	}
+
+	// until NAME [SECONDS], or until FIELD=VALUE [SECONDS].
+	static void Until(string[] w)
+	{
+		if (w.Length == 0)
+		{
+			Console.WriteLine("until needs NAME or FIELD=VALUE");
+			return;
+		}
+		// A last word that parses as a number is the limit in seconds, unless it is the only
+		// word: "until Main Camera 3" waits up to 3 seconds for Main Camera, and "until 5" waits
+		// for an object named 5. An object named like "Cube 1" needs the NAME#N form instead.
+		float limit = untilLimit;
+		if (w.Length > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			limit = seconds;
+			w = w.Take(w.Length - 1).ToArray();
+		}
+		string what = string.Join(" ", w);
+		// A word with '=' must match one whole word of the status line, so level=1 does not match
+		// level=10. Any other word is an object, looked up quietly so that no frame prints
+		// "not found".
+		Func<bool> done;
+		if (what.Contains('=')) done = () => Status().Split(' ').Contains(what);
+		else done = () => Lookup(what) != null;
+		Step((int)Math.Round(limit * 60), done);
+		// The last frame may be the one that made the condition true, so it is checked once more.
+		// A script quitting is not reported, since the command loop ends anyway.
+		if (!Application.quitting && !done()) Console.WriteLine(what + " not reached in " + limit + " seconds");
+	}
+
+	// NAME, or NAME#N for the N-th live object of that name; prints a line when there is none.
 	static GameObject Find(string name)
+	{
+		GameObject found = Lookup(name);
+		if (found == null) Console.WriteLine(name + " not found");
+		return found;
+	}
+
+	/// <summary>
+	/// Like Find, but prints nothing when the object is missing, so until can ask every frame.
+	/// </summary>
+	static GameObject Lookup(string name)
 	{
 		// "Cube1#3" is the third live Cube1 and plain "Cube1" is the first, counted in
 		// FindObjectsOfType order. A count of 0 or less finds nothing.
 		string[] parts = name.Split('#');
 		int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-		GameObject found = ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Where(g => g.name == parts[0]).ElementAtOrDefault(n - 1);
-		if (found == null) Console.WriteLine(name + " not found");
-		return found;
+		return ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Where(g => g.name == parts[0]).ElementAtOrDefault(n - 1);
 	}
 
 	/// <summary>
@@ -164,6 +229,10 @@
 		Console.WriteLine(string.Join(" ", parts));
 	}
 
+	/// <summary>
+	/// One line of FIELD=VALUE words separated by single spaces. until matches against these
+	/// words, so changing a field's name or format changes what command scripts can wait for.
+	/// </summary>
 	static string Status()
 	{
 		string status = "scene=" + scene;
